The hair particles handle two awkward setups badly. Any particle that hits an object named "Sprites" assumes that object's parent is the player. A root object with that name, or one whose parent has no player controller, throws on every hit. A `timesUp` below 2 can draw a negative window, so the hair often never pulls or kills. Non-player hits should be ignored, and small `timesUp` values should still give a window.

The collision handler accepts any GameObject whose name is "Sprites" while `FirstHit` is false and `TemptimesUp` is positive. After that it reaches straight through `other.transform.parent` to `GetComponent<PlayerPlatformerController>()` and dereferences the result, which can fail in two ways. If the object has no parent, `transform.parent` is null and the first access throws. If the parent exists but carries no `PlayerPlatformerController`, the `CollideWithStair` read throws. "Sprites" is a generic child name that other characters in the scene probably use as well. Because the exception happens before `FirstHit` is set, the guard never closes, so every later particle hit on that object throws again. No death state is applied in either case, and nothing useful happens.

I want to resolve the controller once, at the top of the hit branch. If there is no parent, or no controller on it, the handler returns quietly, because such an object is simply not the player. The later uses of the controller (`ReleaseFromStair`, `DeathSound`, `PlayerMoving`, `Death`) then go through that one reference instead of repeating the lookup. I considered matching on the "Player" tag instead of the name. That would change which objects count as hits, and `Start` finds the player by tag on the parent side, not on the sprite child. Keeping the name check and adding the parent and controller checks leaves the current player path exactly as it is.

The second weakness is in `OnEnable`. `Random.Range(timesUp - 2, timesUp)` is a float range. For `timesUp` 1 the draw lies between -1 and 1, and for `timesUp` 0 it lies between -2 and 0. Any draw that is not above zero means `LateUpdate` never moves particles and the collision branch never fires, so a designer who sets a short window gets a hazard that silently does nothing much of the time. Clamping the lower bound at zero gives 0 to 1 for `timesUp` 1. For `timesUp` 0 or below there is no sensible range at all; with a negative `timesUp` the minimum would even exceed the maximum. In that case I set the window to 0 directly, which keeps today's effect of no pull and no kill, but deliberately. For `timesUp` 5 the range stays 3 to 5, and for 10 it stays 8 to 10, so larger values behave as before.

The edge cases are a root "Sprites" object, a "Sprites" child under a non-player parent, and `timesUp` values of exactly 2, between 0 and 2, zero and negative. At exactly 2 the lower bound is already 0, so nothing changes there. The comment in `OnEnable` has to be extended to describe the clamp, and a short comment explains why non-player "Sprites" objects are skipped.

Tests should keep the existing player case with `timesUp` 10: `FirstHit` and an active `DeadByHairSprites` at the player's x. They should add a case where an object named "Sprites" without a controller-bearing parent is hit, and assert no exception and `FirstHit` still false. Another case should set `timesUp` to 1 and assert that the drawn window is never negative.

@@ -58,8 +58,11 @@
     private void OnEnable()
     {
         // Float Random.Range, so timesUp 5 gives a value between 3 and 5 seconds; each time the
-        // object is enabled a new value is drawn, but FirstHit is not reset.
-        TemptimesUp = Random.Range(timesUp - 2, timesUp);
+        // object is enabled a new value is drawn, but FirstHit is not reset. The lower bound is
+        // kept at zero, so a timesUp below 2 never draws a negative window, and a timesUp of
+        // zero or less gives no window at all.
+        float shortest = Mathf.Max(timesUp - 2, 0);
+        TemptimesUp = timesUp > 0 ? Random.Range(shortest, timesUp) : 0;
     }
 
 
@@ -69,13 +72,25 @@
         {
             if (TemptimesUp > 0)
             {
+                // Other objects may also have a child called "Sprites"; only one whose parent
+                // carries a PlayerPlatformerController is the player, the rest are ignored.
+                if (other.transform.parent == null)
+                {
+                    return;
+                }
+                PlayerPlatformerController player = other.transform.parent.GetComponent<PlayerPlatformerController>();
+                if (player == null)
+                {
+                    return;
+                }
+
                 // The player is released from a stair before the death state is applied.
-                if (other.transform.parent.GetComponent<PlayerPlatformerController>().CollideWithStair == true)
+                if (player.CollideWithStair == true)
                 {
-                    other.transform.parent.GetComponent<PlayerPlatformerController>().ReleaseFromStair();
+                    player.ReleaseFromStair();
                 }
                 
-                other.transform.parent.GetComponent<PlayerPlatformerController>().DeathSound = true;
+                player.DeathSound = true;
                 // The player sprite is hidden and replaced by DeadByHairSprites at the parent's
                 // position, facing the same way.
                 other.GetComponent<SpriteRenderer>().enabled = false;
@@ -86,12 +101,12 @@
 
                 FirstHit = true;
 
-                other.transform.parent.GetComponent<PlayerPlatformerController>().PlayerMoving = false;
+                player.PlayerMoving = false;
 
                 // This is the Sprites object's 3D BoxCollider, not a 2D one.
                 other.GetComponent<BoxCollider>().enabled = false;
 
-                other.transform.parent.GetComponent<PlayerPlatformerController>().Death = true;
+                player.Death = true;
             }
         }
     }
